Every speed-up raises the player's top speed by a fixed step, and nothing ever stops it. In a long run the runner keeps accelerating until the game cannot be played. Designers need an optional ceiling on top speed that speed-ups never exceed, while scenes that do not set one behave exactly as today.

SpeedUpGameAfterTimespan fires whenever Time.timeSinceLevelLoad passes nextSpeedIncrease. Each time, it shows the speed-up message, plays speedUpSound, calls charSoundManager.speedUpGameMusic() and writes playerController.maxSpeed plus maxSpeedIncrease back into playerController.maxSpeed. No condition ever prevents that last addition, so top speed grows linearly with time for as long as the player survives. The only tuning available is the step size and the interval. Neither can bound the result.

I want a public inspector value, topSpeedLimit, that acts as an upper bound. When it is positive, the new speed is clamped to it with Mathf.Min, which is already available through UnityEngine. Once the player's maxSpeed has reached the limit, the interval still elapses and is rescheduled, but the message, the sound and the music speed-up are skipped. Announcing a "speed up" that changes nothing would be misleading. A value of zero or less means no limit, which is the field's default, so the scene setup in the example, which never assigns it, keeps today's unbounded behaviour. I considered limiting how many speed-ups may happen. A speed ceiling is more direct, though, because the player's starting maxSpeed can vary. The limit is checked against the player's actual maxSpeed, so a speed raised elsewhere is also respected.

Take maxSpeed 10, maxSpeedIncrease 3 and speedIncreaseRate 20. Today the first three speed-ups bring the speed to 13, 16 and 19, and it keeps climbing. With topSpeedLimit 15, the first speed-up gives 13 and the second is clamped to 15. The third finds the speed already at the limit, so it only moves nextSpeedIncrease forward and stays silent. A limit below the starting speed means no speed-up ever fires, and the speed is never lowered, because the skip happens before any assignment. The comment's worked example needs a note about the limit.

Tests should pin down three things. The clamp should land exactly on the limit. There should be no message or music call once the limit is reached. With topSpeedLimit left at 0, the sequence 13, 16, 19 should be unchanged.

@@ -64,6 +64,8 @@
 	public  float speedIncreaseRate;
     public float speedIncrease;
     public float maxSpeedIncrease = 3.0f;
+    // Upper bound for the player's top speed reached through speed-ups; 0 or less means no limit.
+    public float topSpeedLimit = 0f;
     private float maxSpeed;
 
     //sounds
@@ -209,12 +211,21 @@
     private void SpeedUpGameAfterTimespan(){
         // Example: with speedIncreaseRate 20 and maxSpeedIncrease 3, maxSpeed rises by 3 once
         // level time passes 20 seconds, and the next rise waits until 20 seconds after that frame.
+        // A positive topSpeedLimit clamps the rise, and once it is reached speed-ups stay silent.
         if(Time.timeSinceLevelLoad > nextSpeedIncrease) { 
-            createAnimationText(speedUpPrefab, speedUpSound);
             nextSpeedIncrease  = Time.timeSinceLevelLoad + speedIncreaseRate;
-            float increasedMaxSpeed = playerController.maxSpeed + maxSpeedIncrease;
-            charSoundManager.speedUpGameMusic();
-            playerController.maxSpeed   = increasedMaxSpeed;
+            bool limitReached = topSpeedLimit > 0 && playerController.maxSpeed >= topSpeedLimit;
+            if (!limitReached)
+            {
+                createAnimationText(speedUpPrefab, speedUpSound);
+                float increasedMaxSpeed = playerController.maxSpeed + maxSpeedIncrease;
+                if (topSpeedLimit > 0)
+                {
+                    increasedMaxSpeed = Mathf.Min(increasedMaxSpeed, topSpeedLimit);
+                }
+                charSoundManager.speedUpGameMusic();
+                playerController.maxSpeed   = increasedMaxSpeed;
+            }
         }
     }
 
